Renaming a section can lose or damage files when it fails partway. If the user agrees to overwrite an existing section, that section and its properties file are deleted before the rename has succeeded. If the SCN update or a file move then fails, they are gone, and the section being renamed can keep header text with the new number. A failure halfway through the reference rewrite also leaves some sections pointing at a number that no longer exists.

A failed rename should put every touched file back. Once references have been rewritten, the rename should stand, as today. Tell the user if a file cannot be restored.

The rename is a chain of file operations, and the present code can only take back two of them. The flags `oldNameChanged` and `propFileChanged` record the two moves, and the catch block reverses those moves if `replaceTaggedTextSuceeded` is still false. Everything else that touches disk has no way back: the deletion of an overwritten target, the header edit, the SCN edit, and the reference rewrites in other sections.

The overwrite is the worst of these. As soon as the overwrite prompt returns true, `sNewFile` is deleted, and so is the properties file at the new path if there is one. That happens before the header is edited, before the SCN tag is edited and before anything is moved. The user agreed to replace that section with the renamed one, not to lose it and get nothing in return.

Take a rename of 08 51 13 to 08 51 14 where 08 51 14 already exists and the user accepts the overwrite. Say the header replace returns 1 and the SCN replace returns 0. Under the present lines `bValid` becomes false and the moves are skipped, but the old 08 51 14 file is already deleted, and the file still called 08 51 13 carries a header edited to 08 51 14. Under the new lines the target has not been touched at that point, and the 08 51 13 file is put back from a copy taken before the header edit. The same error message is collected, and both sections are as they were.

The second gap is in the references. `replaceTaggedTextSuceeded` is only set after `ReplaceSectionReferences` has returned with a count above zero. If three sections refer to 08 51 13 and the second replacement throws, the method never returns, the flag stays false, and the catch block moves the section back to 08 51 13. The first section, however, has already been rewritten to say 08 51 14. With the new lines each section is copied just before `Launch.ReplaceTaggedText` runs on it, so the first and second are both restored along with the moves.

I could add more booleans next to the existing ones, but that does not scale to an unknown number of referencing sections, and the order of the undo matters. A stack of undo steps fits better: each file operation registers its own reversal when it takes effect, and a rollback simply runs them last to first. I put this in a small private class, `RenameUndo`, because nothing outside this view model needs it.

Order is also why the copies get a running number in front of the file name. When a target is overwritten, its name may still be in the project's cached section list, so the reference scan can probably visit that path while it already holds the renamed file. Then the same path is copied twice with different content. With numbered copies, the rollback first restores the renamed file's text, then moves it back, then restores the overwritten target, and last the original text of the renamed section.

The copies go into their own folder under the temp path rather than beside the section files. A stray backup in the sections folder might be picked up as a section by other parts of the program, and I don't want to depend on how they filter names. The cost is one file copy for the section, one for each overwritten file, and one for each section where the search has already found a reference. Sections without a hit are not copied.

Deleting the target still has to happen, since `File.Move` refuses an existing destination, but it moves to the last moment, directly before the section's own move. I keep it tied to the user's consent through `overwriteTarget`. If a file turns up at the new path without that consent, the move throws as it does now and nothing of that file is lost. If the two paths ever named the same file, the move would also throw after the delete, and the rollback would recreate the file from its copies.

The point of no return stays where it is today. When `ReplaceSectionReferences` reports at least one changed section, other sections already use the new number, and the steps that follow work on the pull table, which I have no means of reversing. So I drop the undo steps there, and a later failure leaves the files renamed. When the count is zero, the steps are kept until the end, so a failure in the pull table still brings the files back, as the present catch block does.

The catch has to cover the header and SCN edits too, so the `try` now begins before them and the file moves sit in the branch for a valid result. An exception from the header step therefore takes the same path as one from a move: roll back, then rethrow. A zero match count is not an exception, so that branch calls the rollback itself and lets the collected messages be shown with the dialog left open.

A rollback can itself fail, for example if another program holds a file. In the present catch block a failing move would replace the original exception and skip the rest of the undo. I run every step regardless, log each failure, and keep the copies if anything went wrong. `UndoRename` then tells the user what could not be restored and which folder holds the copies. That message is new, and it only appears in this case.

One false alarm needs care. If the section is read-only or open elsewhere, the header replace probably returns 0 without changing anything, and copying the backup over it would fail for the same reason. `Restore` therefore compares the bytes first and does nothing when they match, so the user sees only the header error. Likewise `KeepCopy` ignores a missing file, so a section that is not on disk still fails in the step that fails today rather than earlier. If the file exists but cannot be copied, the rename stops before anything has been altered.

Callers should see no difference on success. Both places that open this dialog build their message from `SectionNumber`, `NewSectionNumber` and `MatchCount`, and `MatchCount` is still the number of sections changed when references are rewritten. The extra parameter is on a private method.

Tests would have to work on real files in a scratch project, since the replace functions are static. They should pin down four cases: an accepted overwrite followed by a zero SCN count leaves both section files and the target's properties file byte for byte as before; an exception during the second reference rewrite restores the first section as well; a failure after a successful reference rewrite leaves the new name in place; and a successful rename leaves no backup folder behind. A fifth worth having is a read-only section, to confirm that only the header error is shown.

@@ -6,8 +6,9 @@
  * NewSectionNumber as they go. ValidateData, assigned to EvaluateInputData, checks the new number,
  * asks for confirmation, edits the header and SCN text through Launch, then moves the .sec file
  * and its properties file. It can also rewrite SRF references in the other sections and update the
- * pull table, and for jobs the outline. If a step after the file move throws before any reference
- * rewrite has succeeded, the moves are undone and the exception is logged and shown.
+ * pull table, and for jobs the outline. If a step fails before a reference rewrite has succeeded,
+ * RenameUndo puts every touched file back, an overwritten target included. Exceptions are logged
+ * and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +498,93 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Carries out the file steps of one rename and remembers how to take each of them back.
+        /// The copies live in their own temp folder, away from the project's sections.
+        /// </summary>
+        private class RenameUndo
+        {
+            public readonly string BackupFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+            private int copyCount;
+
+            public void KeepCopy(string path)
+            {
+                if (!System.IO.File.Exists(path)) { return; }
+                System.IO.Directory.CreateDirectory(BackupFolder);
+                // Numbered, because one path can be copied twice with different content.
+                copyCount++;
+                string copy = System.IO.Path.Combine(BackupFolder, string.Format("{0} {1}", copyCount, System.IO.Path.GetFileName(path)));
+                System.IO.File.Copy(path, copy);
+                // A read-only copy could not be deleted by Discard.
+                System.IO.File.SetAttributes(copy, System.IO.FileAttributes.Normal);
+                undoSteps.Push(() => Restore(copy, path));
+            }
+
+            public void SetAside(string path)
+            {
+                if (!System.IO.File.Exists(path)) { return; }
+                KeepCopy(path);
+                System.IO.File.Delete(path);
+            }
+
+            public void Move(string source, string destination)
+            {
+                System.IO.File.Move(source, destination);
+                undoSteps.Push(() => System.IO.File.Move(destination, source));
+            }
+
+            /// <summary>
+            /// Runs every undo step, last one first, and returns the messages of those that failed.
+            /// The copies are deleted only if none did.
+            /// </summary>
+            public List<string> Rollback()
+            {
+                List<string> failures = new List<string>();
+                while (undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        undoSteps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.LogException(e);
+                        failures.Add(e.Message);
+                    }
+                }
+                if (failures.Count == 0) { Discard(); }
+                return failures;
+            }
+
+            /// <summary>
+            /// Makes the steps so far permanent. A leftover temp folder is no reason to fail.
+            /// </summary>
+            public void Discard()
+            {
+                undoSteps.Clear();
+                try
+                {
+                    if (System.IO.Directory.Exists(BackupFolder)) { System.IO.Directory.Delete(BackupFolder, true); }
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.LogException(e);
+                }
+            }
+
+            private static void Restore(string copy, string path)
+            {
+                // An unchanged file is left alone, since it may be read-only or in use.
+                if (System.IO.File.Exists(path) && System.IO.File.ReadAllBytes(path).SequenceEqual(System.IO.File.ReadAllBytes(copy))) { return; }
+                System.IO.File.Copy(copy, path, true);
+            }
+        }
+
+        #endregion
+
         #region Helper Methods & Functions
 
         /// <summary>
@@ -592,9 +680,9 @@
         /// <summary>
         /// Returns the number of sections changed, not the number of replacements. Only sections of
         /// type Section other than the one being renamed are visited, and only when the project
-        /// lists more than one section.
-        /// </summary>
-        private int ReplaceSectionReferences(string sOldName, string sNewName)
+        /// lists more than one section. Each file is copied to undo before it is rewritten.
+        /// </summary>
+        private int ReplaceSectionReferences(string sOldName, string sNewName, RenameUndo undo)
         {
             string sSectionsRoot = CurrentProject.SectionsPath;
             int iSectionCount = 0;
@@ -626,6 +714,7 @@
                                 nApp = crs.SearchFile(sFilePath, sFind, true, false, true, false, false, true);
                                 if (nApp > 0)
                                 {
+                                    undo.KeepCopy(sFilePath);
                                     // Uses the replace settings saved by ValidateData just before
                                     // this method runs, so the SRF old/new pair must be stored
                                     // first.
@@ -658,6 +747,19 @@
         }
 
         /// <summary>
+        /// Takes back a failed rename and tells the user about files that could not be restored.
+        /// </summary>
+        private void UndoRename(RenameUndo undo)
+        {
+            List<string> failures = undo.Rollback();
+            if (failures.Count > 0)
+            {
+                string messageStr = string.Format("Some files could not be restored after the failed rename:\n{0}\n\nCopies of the original files are kept in {1}", string.Join("\n", failures), undo.BackupFolder);
+                dialogService.ShowMessageBox(this, messageStr, "Rename Section", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the rename went through. Early errors keep the dialog open with a
         /// message, while a declined confirmation or a thrown exception also closes it with false.
         /// </summary>
@@ -717,6 +819,7 @@
                 if (continueValidating && listMsgs.Count == 0)
                 {
                     MessageBoxResult result = MessageBoxResult.None;
+                    bool overwriteTarget = false;
                     // Names are upper-cased with a .SEC extension, e.g. "08 51 13" becomes "08 51
                     // 13.SEC" under the project's sections folder.
                     string sOldName = SectionNumber.ToUpper() + ".SEC";
@@ -790,17 +893,13 @@
                                     destination.Name = sNewName;
                                     OverwritePromptViewModel vm = new OverwritePromptViewModel(source, destination, messageStr, true, false, "Section");
                                     dialogService.ShowDialog(this, vm);
-                                    // Only an explicit true result deletes the existing target
-                                    // file and its properties file; this happens before any edit
-                                    // or move of the section being renamed.
+                                    // Only an explicit true result lets the existing target file
+                                    // and its properties file be replaced; both stay in place
+                                    // until the renamed section is ready to be moved.
                                     if (vm.WindowCloseResult != null && vm.WindowCloseResult == true)
                                     {
                                         result = MessageBoxResult.Yes;
-                                        System.IO.File.Delete(sNewFile);
-                                        if (System.IO.File.Exists(sNewPropertiesFilePath))
-                                        {
-                                            System.IO.File.Delete(sNewPropertiesFilePath);
-                                        }
+                                        overwriteTarget = true;
                                     }
                                 }
                                 else
@@ -827,58 +926,62 @@
                     {                        
                         UIHelper.SetBusyState();
 
-                        // The header edit is made in the old file before it is moved, so if it
-                        // fails nothing has been moved yet. A zero match count is treated as
-                        // failure.
-                        if (ChangeNumberInHeaderChecked)
-                        {
-                            Launch.SaveSettingsForEditorReplace(this.SectionNumber, this.NewSectionNumber, false, false, true, false, this.UseRevisions, false);
-                            MatchCount = Launch.EditorSearchReplace(sOldFile, true);
-                            if (MatchCount == 0)
-                            {
-                                listMsgs.Add(new Msg("Error attempting to update Section header during rename.", MsgCategory.Error));
-                                bValid = false;
-                            }
-                        }
-
-                        // Runs only if the header step passed; it replaces "SECTION old" with
-                        // "SECTION new" inside the SCN tag of the same old file.
-                        if (bValid && ChangeNumberInSCNChecked)
-                        {
-                            // Editor Search/Replace of <SCN> tag
-                            Launch.SaveSettingsForEditorReplaceTaggedText("SECTION " + SectionNumber, "SECTION " + NewSectionNumber, "<SCN>", false, false, true, true, UseRevisions);
-                            MatchCount = Launch.ReplaceTaggedText(sOldFile);
-                            if (MatchCount == 0)
-                            {
-                                listMsgs.Add(new Msg("Error attempting to update Section number during rename.", MsgCategory.Error));
-                                bValid = false;
-                            }
-                        }
-
-                        // Any failure recorded above skips every file move; the collected messages
-                        // are shown below and the dialog stays open.
-                        if (bValid)
+                        RenameUndo undo = new RenameUndo();
+                        try
                         {
                             
-                            bool oldNameChanged = false;
-                            bool propFileChanged = false;
-                            bool replaceTaggedTextSuceeded = false;
-
-                            try
+                            // The header edit is made in the old file before it is moved, so its
+                            // original text is kept first. A zero match count is treated as failure.
+                            undo.KeepCopy(sOldFile);
+                            if (ChangeNumberInHeaderChecked)
+                            {
+                                Launch.SaveSettingsForEditorReplace(this.SectionNumber, this.NewSectionNumber, false, false, true, false, this.UseRevisions, false);
+                                MatchCount = Launch.EditorSearchReplace(sOldFile, true);
+                                if (MatchCount == 0)
+                                {
+                                    listMsgs.Add(new Msg("Error attempting to update Section header during rename.", MsgCategory.Error));
+                                    bValid = false;
+                                }
+                            }
+
+                            // Runs only if the header step passed; it replaces "SECTION old" with
+                            // "SECTION new" inside the SCN tag of the same old file.
+                            if (bValid && ChangeNumberInSCNChecked)
+                            {
+                                // Editor Search/Replace of <SCN> tag
+                                Launch.SaveSettingsForEditorReplaceTaggedText("SECTION " + SectionNumber, "SECTION " + NewSectionNumber, "<SCN>", false, false, true, true, UseRevisions);
+                                MatchCount = Launch.ReplaceTaggedText(sOldFile);
+                                if (MatchCount == 0)
+                                {
+                                    listMsgs.Add(new Msg("Error attempting to update Section number during rename.", MsgCategory.Error));
+                                    bValid = false;
+                                }
+                            }
+
+                            // Any failure recorded above skips every file move and takes back the
+                            // text edits; the collected messages are shown below and the dialog
+                            // stays open.
+                            if (!bValid)
+                            {
+                                UndoRename(undo);
+                            }
+                            else
                             {
                                 ProjectRepository pr = new ProjectRepository();
 
-                                // Each flag records a completed move so the catch block undoes
-                                // exactly what was done.
-                                System.IO.File.Move(sOldFile, sNewFile);
-                                oldNameChanged = true;
+                                // The target goes only now, and a copy of it is kept.
+                                if (overwriteTarget)
+                                {
+                                    undo.SetAside(sNewFile);
+                                    undo.SetAside(sNewPropertiesFilePath);
+                                }
+                                undo.Move(sOldFile, sNewFile);
                                 // Rename the associated properties file as well.  This is deliberately done after the rename operation fols, so that
                                 // if any errors occur, everything up to this point can be backed out.
                                 if (System.IO.File.Exists(sOldPropertiesFilePath))
                                 {
                                     // There might not be a properties file for this section in this job.
-                                    System.IO.File.Move(sOldPropertiesFilePath, sNewPropertiesFilePath);
-                                    propFileChanged = true;
+                                    undo.Move(sOldPropertiesFilePath, sNewPropertiesFilePath);
                                 }
                                 if (ChangeNumberReferenceChecked)
                                 {
@@ -886,10 +989,12 @@
                                     Launch.SaveSettingsForEditorReplaceTaggedText(SectionNumber, NewSectionNumber, "<SRF>", false, false, false, false, UseRevisions);
                                     // The SRF replace settings must be saved before this call,
                                     // because ReplaceSectionReferences applies them file by file.
-                                    MatchCount = ReplaceSectionReferences(SectionNumber, NewSectionNumber);
+                                    MatchCount = ReplaceSectionReferences(SectionNumber, NewSectionNumber, undo);
                                     if (MatchCount > 0)
                                     {
-                                        replaceTaggedTextSuceeded = true;
+                                        // Other sections now point to the new number, so the
+                                        // rename stands even if a later step fails.
+                                        undo.Discard();
                                         // With the fast network setting on, the pull table is
                                         // updated right away for the sections whose references
                                         // changed.
@@ -922,26 +1027,17 @@
                                     JobRepository jr = new JobRepository();
                                     jr.ProcessJobPullTableAndOutline(CurrentProject);
                                 }
+
+                                undo.Discard();
                             }
-                            catch
-                            {
-                                // Once any reference rewrite has succeeded, other sections already
-                                // point to the new number, so the files are left renamed. Before
-                                // that, the properties file is moved back first, then the section
-                                // file, and the exception is rethrown to the outer handler.
-                                if (!replaceTaggedTextSuceeded)
-                                {
-                                    if (propFileChanged)
-                                    {
-                                        System.IO.File.Move(sNewPropertiesFilePath, sOldPropertiesFilePath);
-                                    }
-                                    if (oldNameChanged)
-                                    {
-                                        System.IO.File.Move(sNewFile, sOldFile);
-                                    }
-                                }
-                                throw;
-                            }
+                        }
+                        catch
+                        {
+                            // Does nothing once a reference rewrite has succeeded, because the undo
+                            // steps are dropped there. Before that, every file is put back, and the
+                            // exception is rethrown to the outer handler.
+                            UndoRename(undo);
+                            throw;
                            
                         }
                     }
